Export commands do not respect the install folder a user has already chosen. If the default folder holds the executable, it silently replaces that choice; if not, the user is asked again. A stored folder that is still valid should be kept, while the settings command must still always ask.

SelectSynolinPath decides without looking at what is already stored. With force false, it tests only the built-in default folder, and when the executable is there it assigns that folder to SynolinPath, whatever the value was before. When the executable is not there, the shortcut does not apply and the folder dialog is used. The export commands call the parameterless version and then check the path, so a folder picked through settings probably lasts only until the next export, and somebody with a single install elsewhere probably answers the same question on every run.

I want the stored folder considered first, and only when force is false. If it is set and the executable is in it, the method returns at once and leaves SynolinPath alone. Merely swapping the default test and the dialog would not help, because the default test ignores the earlier choice and the dialog only starts from it. I could also use VeriffySynolinPath as the test, but its name and role are those of the check after selection, and the header says it clears a path whose executable is missing. A quiet file test suits a first look better, since a stale folder should simply fall through to the default.

Take a stored D:\Tools\App that holds the executable, with the default folder valid too. Today a call with force false sets SynolinPath to the default; with the new check it stays D:\Tools\App. If the default folder lacks the executable, today the same call goes on to the dialog, and afterwards it returns without asking. An empty stored path needs its own guard, because combining it with the file name gives a relative path that could match something in the current directory. With that guard, a first run reaches the default test as it does now.

The settings command passes true, so it must skip both shortcuts, and the comment about force has to say so. The summary and the header also describe only the default folder and the dialog, so they need the extra step. A test should pin down four cases: valid stored folder, stale stored folder, empty path, and force with a valid stored folder.

@@ -1,7 +1,8 @@
 /*
  * Finds the external application's install folder and writes Rhino document geometry to an o3d
- * file for it. SelectSynolinPath either takes the built-in default folder when Synolin.exe is
- * there or asks with a folder dialog, and stores the result in the plug-in's SynolinPath.
+ * file for it. SelectSynolinPath keeps the stored folder while Synolin.exe is in it, or takes the
+ * built-in default folder when Synolin.exe is there, or asks with a folder dialog, and stores the
+ * result in the plug-in's SynolinPath.
  * VeriffySynolinPath then checks that stored path and clears it if the executable is missing.
  * ExportGeometry runs WriteFile.WriteToFile with a mesh settings path and turns its outcome, or
  * any exception, into a command result.
@@ -16,7 +17,8 @@
     class ExportCommon
     {
           /// <summary>
-          /// Accepts the default folder silently when Synolin.exe is found there.
+          /// Keeps the stored folder while Synolin.exe is in it; otherwise accepts the default
+          /// folder silently when Synolin.exe is found there.
           /// </summary>
           public static void SelectSynolinPath()
           {
@@ -26,10 +28,17 @@
           public static void SelectSynolinPath(bool force)
           {
 
+              // When force is true both shortcuts below are skipped and the dialog opens even if
+              // the stored or default folder is valid; the settings command relies on that to let
+              // the user pick the folder again.
+              string storedPath = SynolinExportCommandsPackPlugIn.Instance.SynolinPath;
+              if (!force && !string.IsNullOrEmpty(storedPath)
+                  && File.Exists(Path.Combine(storedPath, "Synolin.exe")))
+              {
+                  return;
+              }
+
               string path = @"c:\VelmeTro\Synolin";
-              // When force is true this shortcut is skipped and the dialog opens even if the
-              // default folder is valid; the settings command relies on that to let the user pick
-              // the folder again.
               if (File.Exists(Path.Combine(path, "Synolin.exe")) && !force)
               {
                   SynolinExportCommandsPackPlugIn.Instance.SynolinPath = path;
